FillData(Customer, DataRow) and FillDataNew in the customer data layer each carry their own copy of about fifty column mappings and display-name lookups. They differ in only a few places: City and State, how the store and employee codes are read for the name lookups, CustomerPolicy, and RowState. Both also assign PublicCHKName twice. Any new customer column therefore has to be added twice, and the two copies can drift apart unnoticed. Both methods should share one mapping, and their results, exceptions and the fields each one leaves alone must stay exactly as they are.

The two methods that fill a caller-supplied Customer from a DataRow are nearly the same block typed twice. Each reads Customer_CODE through Note, and HIDE, with the DataRow indexer and ConvertUtil.ToString. Each reads Reg_Employee, Reg_Date, Address, EmployeeName, InContractSection and CheckBool through DataRowFieldValue. Each derives UserGroupName, PublicCHKName, AdminStoreName, AdminEmployeeName and TypeName from the global lookup tables and LoginLanguage. The only real differences are few. FillDataNew reads City and State with the indexer between Address2 and Mail. It passes the store and employee codes to GetStoreName and GetEmployeeName through DataRowFieldValue, where FillData uses ToString(dr["AdminStore"]). It sets RowState to Original at the end. FillData, in contrast, builds a nested CustomerPolicy with a fresh DLCustomerPolicy.

There is also a leftover in both copies. PublicCHKName is assigned, then AdminStoreName and AdminEmployeeName are assigned, and then PublicCHKName is assigned again with exactly the same expression. The second assignment writes the value that is already there, so it is noise. The structure copies it into every new mapping.

The cost of all this is maintenance. A new column on the customer query has to be added to both methods. Because the copies sit one after the other and look alike, it is easy to update one and miss the other. The point of this refactor is one place that knows how a Customer row maps to a Customer, with each public method adding only what is specific to it.

I turn the body of FillData(Customer, DataRow) into a private void helper that takes the Customer, the DataRow and a boolean extendedLayout. The existing mapping lines stay where they are and become the helper's body, so the existing comments about the indexer, the DESC1 through TaxID columns and the derived names stay attached to the code they describe. FillData(Customer, DataRow) shrinks to a call with false, followed by the CustomerPolicy line and the return. FillDataNew shrinks to a call with true, followed by RowState = Original and the return. Both public signatures, their object return type and their try/catch-rethrow shape stay the same. Existing calls such as casting FillData(new Customer { RowState = E_RowState.Modified }, row) to Customer keep compiling and keep receiving the same instance.

The code also suggests another option: have FillDataNew call FillData and then patch up the result. That does not work, because FillData always builds a CustomerPolicy from the row. FillDataNew would then start demanding the policy columns and would assign a CustomerPolicy it never set before. A second option is to make the helper read the union of both layouts and let each caller overwrite fields afterwards. That changes which columns each method requires: FillData would suddenly need City and State and would throw ArgumentException on result sets it accepts today. A single flag passed in by each caller keeps each method's column demands exactly as they are now.

The flag controls two things, and I keep both in their original position so the order of reads is unchanged. City and State are read inside an if (extendedLayout) block placed between Address2 and Mail, just where FillDataNew reads them now. With a row that lacks a City column, FillDataNew still throws ArgumentException at the same point, after Address2 has been written and before Mail. FillData never touches the column. The store and employee name lookups use a conditional expression. When extendedLayout is true the code comes from DataRowFieldValue(dr, "AdminStore"), and when false from ToString(dr["AdminStore"]), and the same goes for AdminEmployee. I do not unify these two reads. They are probably equivalent for a column that the indexer has already proven to exist, but I have not checked that DataRowFieldValue treats DBNull and formatting identically to ToString. A refactor should not rest on that guess.

I drop the second PublicCHKName assignment. It repeats the first expression word for word, ToBoolean(dr["PublicCHK"]) choosing GetValue("2589") or GetValue("2588"). Nothing between the two assignments changes PublicCHK. The field therefore ends up with the same value whether it is written once or twice. If one of the store or employee lookups throws, PublicCHKName was already set by the first assignment before the throw in both versions, so even the partial state left after an exception is the same.

What the helper deliberately leaves alone matters most for callers. It never sets RowState. FillData therefore still hands back a Customer whose RowState is whatever the caller put in, for example Modified. FillDataNew still sets Original after the helper returns. The helper never touches CustomerPolicy either, so only FillData builds it, after the full mapping has run, as before. City and State are not written when extendedLayout is false, so a Customer passed to FillData keeps any City or State it already had, just as today.

Take a row with Customer_CODE "C1", AdminStore "S01", PublicCHK true and City "Seoul". Today FillData sets the mapped fields, passes "S01" through ToString into GetStoreName, assigns the key 2589 string to PublicCHKName twice, builds CustomerPolicy and leaves City untouched. After the change it does all the same, except that the key 2589 string is assigned once. For the same row, FillDataNew today and after the change sets City to "Seoul", passes the code through DataRowFieldValue into GetStoreName, sets RowState to Original and builds no CustomerPolicy.

Now take a row from a table without a State column. Today FillData succeeds on it and FillDataNew throws ArgumentException from dr["State"]. After the change it is the same: FillData skips the block because the flag is false, and FillDataNew enters the block and fails on the same indexer access.

Exception behaviour is unchanged. The helper has the same try/catch with a bare throw, and the public methods still wrap the call in theirs. A rethrow through two bare throw statements keeps the original stack trace and exception type. A missing column, a null row or a failing lookup surfaces from FillData and FillDataNew exactly as before.

FillData(object) and FillDataTempFix are outside this change. They produce Customer_Simple, and I cannot tell from this class whether Customer_Simple and Customer share a base type that exposes all these properties. FillData(object) also reads DESC1 through TaxID through DataRowFieldValue rather than the indexer, so folding it in would either change its column demands or need yet more flags. Its comment saying that FillData(Customer, DataRow) reads those columns with the indexer remains true, because the helper does. I do add a sentence to the class header saying that the two Customer fillers share one mapping and what separates them, and I move the comment about City, State and the DataRowFieldValue lookups into the helper next to the code it explains.

A test should pin down the separation the flag guarantees. FillData on a row without City and State columns must succeed, leave a preset City unchanged, keep a preset RowState of Modified and set CustomerPolicy. FillDataNew on a row with City must fill City and State, set RowState to Original and leave CustomerPolicy at its default. FillDataNew on a row without State must still throw ArgumentException. Both methods should give the same values for Customer_CODE, Name, UserGroupName and PublicCHKName on the same row, so any future divergence inside the shared mapping shows up at once.

@@ -3,7 +3,10 @@
  * are copied as strings through ConvertUtil. Display-only fields are derived from global lookup
  * tables in VarObject and from LoginLanguage strings. FillData(object) and FillDataTempFix build a
  * new list per DataTable. FillData(Customer, DataRow), FillDataNew and FillCompactData fill an
- * object the caller supplies and return that same object. The two Merge overloads attach child
+ * object the caller supplies and return that same object. FillData(Customer, DataRow) and
+ * FillDataNew share one column mapping; they differ only in City and State, in how the store and
+ * employee codes for the name lookups are read, in CustomerPolicy and in RowState. The two Merge
+ * overloads attach child
  * lists to customers whose Customer_CODE matches. No query is run here: the class only maps rows
  * that another caller has already fetched.
  */
@@ -203,6 +206,32 @@
         {
             try
             {
+                FillCustomerFields(valueObject, dr, false);
+
+                // The nested CustomerPolicy is built from this same DataRow by a new
+                // DLCustomerPolicy, so the row must also carry the columns that mapper reads.
+                valueObject.CustomerPolicy = (CustomerPolicy)new DLCustomerPolicy().FillData(dr);
+
+                // Returns the instance the caller passed in. Unlike FillDataNew, this method does
+                // not set RowState or fill City and State.
+                return valueObject;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Column mapping shared by FillData(Customer, DataRow) and FillDataNew. When
+        /// extendedLayout is true it also reads City and State and reads the store and employee
+        /// codes for the name lookups through DataRowFieldValue, as FillDataNew needs. RowState
+        /// and CustomerPolicy are left to the callers.
+        /// </summary>
+        private void FillCustomerFields(Customer valueObject, DataRow dr, bool extendedLayout)
+        {
+            try
+            {
                 // Writes into the Customer the caller passes in and overwrites its fields, rather
                 // than creating a new object.
                 valueObject.Customer_CODE = ConvertUtil.Instance.ToString(dr["Customer_CODE"]);
@@ -223,6 +252,14 @@
                 valueObject.ZIP = ConvertUtil.Instance.ToString(dr["ZIP"]);
                 valueObject.Address1 = ConvertUtil.Instance.ToString(dr["Address1"]);
                 valueObject.Address2 = ConvertUtil.Instance.ToString(dr["Address2"]);
+                // City and State are read only for the extended layout. They use the indexer, so a
+                // result set without these columns makes FillDataNew throw where
+                // FillData(Customer, DataRow) would not.
+                if (extendedLayout)
+                {
+                    valueObject.City = ConvertUtil.Instance.ToString(dr["City"]);
+                    valueObject.State = ConvertUtil.Instance.ToString(dr["State"]);
+                }
                 valueObject.Mail = ConvertUtil.Instance.ToString(dr["Mail"]);
                 valueObject.BankNo = ConvertUtil.Instance.ToString(dr["BankNo"]);
                 valueObject.BankName = ConvertUtil.Instance.ToString(dr["BankName"]);
@@ -252,9 +289,11 @@
                 // of PublicCHK.
                 valueObject.UserGroupName = VarObject.g_BasInfo[ConvertUtil.Instance.ToString(dr["UserGroup"])];
                 valueObject.PublicCHKName = ConvertUtil.Instance.ToBoolean(dr["PublicCHK"]) ? LoginLanguage.Instance.GetValue("2589") : LoginLanguage.Instance.GetValue("2588"); //공용 : 개별
-                valueObject.AdminStoreName = VarObject.g_StoreInfo.GetStoreName(ConvertUtil.Instance.ToString(dr["AdminStore"]));
-                valueObject.AdminEmployeeName = VarObject.g_EmployeeInfo.GetEmployeeName(ConvertUtil.Instance.ToString(dr["AdminEmployee"]));
-                valueObject.PublicCHKName = ConvertUtil.Instance.ToBoolean(dr["PublicCHK"]) ? LoginLanguage.Instance.GetValue("2589") : LoginLanguage.Instance.GetValue("2588"); //공용 : 개별
+                // The extended layout reads the store and employee codes for the name lookups
+                // through DataRowFieldValue. The stored AdminStore and AdminEmployee fields above
+                // always use the indexer.
+                valueObject.AdminStoreName = VarObject.g_StoreInfo.GetStoreName(extendedLayout ? ConvertUtil.Instance.DataRowFieldValue(dr, "AdminStore") : ConvertUtil.Instance.ToString(dr["AdminStore"]));
+                valueObject.AdminEmployeeName = VarObject.g_EmployeeInfo.GetEmployeeName(extendedLayout ? ConvertUtil.Instance.DataRowFieldValue(dr, "AdminEmployee") : ConvertUtil.Instance.ToString(dr["AdminEmployee"]));
                 valueObject.Address = ConvertUtil.Instance.DataRowFieldValue(dr, "Address");
 
                 // 구분 추가로 인해
@@ -263,20 +302,13 @@
                 valueObject.EmployeeName = ConvertUtil.Instance.DataRowFieldValue(dr, "EmployeeName");
                 valueObject.InContractSection = ConvertUtil.Instance.DataRowFieldValue(dr, "InContractSection");
                 valueObject.CheckBool = ConvertUtil.Instance.DataRowFieldValue(dr, "CheckBool");
-
-                // The nested CustomerPolicy is built from this same DataRow by a new
-                // DLCustomerPolicy, so the row must also carry the columns that mapper reads.
-                valueObject.CustomerPolicy = (CustomerPolicy)new DLCustomerPolicy().FillData(dr);
-
-                // Returns the instance the caller passed in. Unlike FillDataNew, this method does
-                // not set RowState or fill City and State.
-                return valueObject;
-            }
-            catch
-            {
-                throw;
-            }
-        }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         /// <summary>
         /// Variant of FillData(Customer, DataRow) that also reads City and State and marks the
         /// result Original. It does not build a CustomerPolicy.
@@ -285,66 +317,7 @@
         {
             try
             {
-                valueObject.Customer_CODE = ConvertUtil.Instance.ToString(dr["Customer_CODE"]);
-                valueObject.Type = ConvertUtil.Instance.ToString(dr["Type"]);
-                valueObject.Name = ConvertUtil.Instance.ToString(dr["Name"]);
-                valueObject.NameAlias = ConvertUtil.Instance.ToString(dr["NameAlias"]);
-                valueObject.FirstName = ConvertUtil.Instance.ToString(dr["FirstName"]);
-                valueObject.MiddleName = ConvertUtil.Instance.ToString(dr["MiddleName"]);
-                valueObject.LastName = ConvertUtil.Instance.ToString(dr["LastName"]);
-                valueObject.Status = ConvertUtil.Instance.ToString(dr["Status"]);
-                valueObject.UserGroup = ConvertUtil.Instance.ToString(dr["UserGroup"]);
-                valueObject.IDNO = ConvertUtil.Instance.ToString(dr["IDNO"]);
-                valueObject.AccountNo = ConvertUtil.Instance.ToString(dr["AccountNo"]);
-                valueObject.CashBillNumber = ConvertUtil.Instance.ToString(dr["CashBillNumber"]);
-                valueObject.Phone = ConvertUtil.Instance.ToString(dr["Phone"]);
-                valueObject.Fax = ConvertUtil.Instance.ToString(dr["Fax"]);
-                valueObject.Mobile = ConvertUtil.Instance.ToString(dr["Mobile"]);
-                valueObject.ZIP = ConvertUtil.Instance.ToString(dr["ZIP"]);
-                valueObject.Address1 = ConvertUtil.Instance.ToString(dr["Address1"]);
-                valueObject.Address2 = ConvertUtil.Instance.ToString(dr["Address2"]);
-                // City and State are read with the indexer, so a result set without these columns
-                // makes this method throw where FillData(Customer, DataRow) would not.
-                valueObject.City = ConvertUtil.Instance.ToString(dr["City"]);
-                valueObject.State = ConvertUtil.Instance.ToString(dr["State"]);
-                valueObject.Mail = ConvertUtil.Instance.ToString(dr["Mail"]);
-                valueObject.BankNo = ConvertUtil.Instance.ToString(dr["BankNo"]);
-                valueObject.BankName = ConvertUtil.Instance.ToString(dr["BankName"]);
-                valueObject.SNO = ConvertUtil.Instance.ToString(dr["SNO"]);
-                valueObject.SMSCHK = ConvertUtil.Instance.ToString(dr["SMSCHK"]);
-                valueObject.MAILCHK = ConvertUtil.Instance.ToString(dr["MAILCHK"]);
-                valueObject.DMCHK = ConvertUtil.Instance.ToString(dr["DMCHK"]);
-                valueObject.AdminStore = ConvertUtil.Instance.ToString(dr["AdminStore"]);
-                valueObject.AdminEmployee = ConvertUtil.Instance.ToString(dr["AdminEmployee"]);
-                valueObject.PublicCHK = ConvertUtil.Instance.ToString(dr["PublicCHK"]);
-                valueObject.LinkCode = ConvertUtil.Instance.ToString(dr["LinkCode"]);
-                valueObject.DESC1 = ConvertUtil.Instance.ToString(dr["DESC1"]);
-                valueObject.DESC2 = ConvertUtil.Instance.ToString(dr["DESC2"]);
-                valueObject.DESC3 = ConvertUtil.Instance.ToString(dr["DESC3"]);
-                valueObject.TaxApply = ConvertUtil.Instance.ToString(dr["TaxApply"]);
-                valueObject.TaxID = ConvertUtil.Instance.ToString(dr["TaxID"]);
-                valueObject.Note = ConvertUtil.Instance.ToString(dr["Note"]);
-
-                valueObject.Reg_Employee = ConvertUtil.Instance.DataRowFieldValue(dr, "Reg_Employee");
-                valueObject.Reg_Date = ConvertUtil.Instance.DataRowFieldValue(dr, "Reg_Date");
-                valueObject.HIDE = ConvertUtil.Instance.ToString(dr["HIDE"]);
-
-                valueObject.UserGroupName = VarObject.g_BasInfo[ConvertUtil.Instance.ToString(dr["UserGroup"])];
-                valueObject.PublicCHKName = ConvertUtil.Instance.ToBoolean(dr["PublicCHK"]) ? LoginLanguage.Instance.GetValue("2589") : LoginLanguage.Instance.GetValue("2588"); //공용 : 개별
-                // Here the store and employee codes for the name lookups are read through
-                // DataRowFieldValue. The stored AdminStore and AdminEmployee fields above use the
-                // indexer.
-                valueObject.AdminStoreName = VarObject.g_StoreInfo.GetStoreName(ConvertUtil.Instance.DataRowFieldValue(dr, "AdminStore"));
-                valueObject.AdminEmployeeName = VarObject.g_EmployeeInfo.GetEmployeeName(ConvertUtil.Instance.DataRowFieldValue(dr, "AdminEmployee"));
-                valueObject.PublicCHKName = ConvertUtil.Instance.ToBoolean(dr["PublicCHK"]) ? LoginLanguage.Instance.GetValue("2589") : LoginLanguage.Instance.GetValue("2588"); //공용 : 개별
-                valueObject.Address = ConvertUtil.Instance.DataRowFieldValue(dr, "Address");
-
-                // 구분 추가로 인해
-                valueObject.TypeName = UnitCode<Customer.UnitCodeType>.Name(valueObject.Type);
-
-                valueObject.EmployeeName = ConvertUtil.Instance.DataRowFieldValue(dr, "EmployeeName");
-                valueObject.InContractSection = ConvertUtil.Instance.DataRowFieldValue(dr, "InContractSection");
-                valueObject.CheckBool = ConvertUtil.Instance.DataRowFieldValue(dr, "CheckBool");
+                FillCustomerFields(valueObject, dr, true);
 
                 // Marks the filled customer as freshly loaded.
                 valueObject.RowState = E_RowState.Original;
